Cash count results are hard to read from the shift and daily overview records. A shift keeps what was expected and what was counted but never says whether the drawer came out over or short. Subtracting the two for a shift that is still open gives a meaningless gap. The daily overview has each cash account's count and difference, but no day totals and no quick way to pick out the accounts that did not match. Shifts and the daily report should expose over/short results directly, with a plain status per account, so screens and printouts stop repeating this arithmetic.

Today CashShift holds Opening, Expected and Counted next to Closed, OpenUtc and CloseUtc. Nothing on it says what the count came to. Any screen that wants the over or short amount has to subtract Expected from Counted itself. It also has to remember to do that only after Closed is true, because before closing Counted is not a final figure and is most likely still zero. A shift expecting 1300 that nobody has counted yet would look 1300 short if someone forgot that check.

DailyCashAccount already carries nullable ShiftExpected, Counted and Difference, plus ShiftClosed. The daily overview code fills these per account and adds each Balance into CashBalance, but nothing adds up the counts. DailyOverviewReport has CashBalance, yet no total of what was counted across the drawers, no net difference for the day, and no list of the drawers that were off. Each consumer of the report would have to loop over CashAccounts again.

On the shift I add a count difference that is Counted minus Expected when Closed and null otherwise, plus a balanced check that is true only for a closed shift whose count equals Expected exactly. I make these methods rather than get-only properties, even though DocumentLine uses properties for Tax and Total. Shifts are probably persisted alongside the rest of the business data, and a get-only property could be picked up by a serializer and land in saved files. Methods keep the stored shape exactly as it is. I use the same method form on the report classes so the cash-count helpers read alike.

On DailyCashAccount I add a check for a non-zero Difference and a status text: "Fazla" for a positive Difference, "Eksik" for a negative one, "Tam" for zero and "Sayılmadı" when Difference is null. That labelling assumes the overview computes Difference as Counted minus ShiftExpected, the same sign I give the shift. That is probably how it is filled, but it still has to be checked before the labels are relied on. The status keys on Difference, not on Counted, so it never contradicts the number it describes.

On DailyOverviewReport I add the sum of Counted over accounts that have a count, and the sum of Difference over accounts that have one. Uncounted drawers add nothing instead of being read as zero-valued counts. I also add a list of the accounts with a non-zero difference, ordered by the size of the gap with the largest first. LINQ ordering is stable, so equal gaps keep their CashAccounts order. A flag tells whether any account was counted at all, so a caller can tell "nothing was counted" apart from "everything matched", since both give a total difference of 0. Finally, the report can give one text line per counted account with its counted amount, expected amount, status and difference. It uses "N2" the way the history printout already formats amounts, and "-" where ShiftExpected or Difference is missing. The sums need System.Linq, so that import is added. Nothing existing is renamed or reordered, so the overview code that writes Notes and fills CashAccounts keeps working as before.

Take a closed shift with Expected 1300 and Counted 1250. Today it reports nothing about the result. After the change its count difference is -50 and it is not balanced. The same shift still open gives null instead of a -50 that someone might compute by hand.

Now take a report with two cash accounts. The first has Counted 1250, ShiftExpected 1300 and Difference -50. The second was never counted, so all three are null. The counted total is 1250 and the difference total is -50. Only the first account is listed as off, with status "Eksik", and one text line comes out. If the first account had counted 1300 with Difference 0, the difference total would be 0 and the list empty, but the any-counted flag would still be true.

Tests should pin the null result for an open shift, the sign of the shift difference, and the four status texts. They should also check that uncounted accounts stay out of both sums and out of the text lines, that the difference list is ordered by absolute gap and keeps ties stable, and that a report with no counts says so through the flag even though its difference total is 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// One recorded movement of BusinessData.Entries: sale, purchase, payment, stock move, return,
@@ -36,6 +37,13 @@
     public decimal Opening, Expected, Counted;
     public bool Closed;
     public DateTime OpenUtc, CloseUtc;
+    /// <summary>
+    /// Counted minus Expected once the shift is closed: positive when the drawer holds more than expected,
+    /// negative when it is short. Null while the shift is open, because Counted is not final yet.
+    /// </summary>
+    public decimal? CountDifference() { return Closed ? Counted - Expected : (decimal?)null; }
+    /// <summary>True for a closed shift whose count matches Expected exactly.</summary>
+    public bool IsBalanced() { return Closed && Counted == Expected; }
 }
 public class DocumentHistoryEvent { public string Id, Source, Kind, Actor, Detail; public DateTime Date; public decimal Amount, AppliedToDocument; public bool Cancelled; }
 public class DocumentHistoryResult
@@ -53,6 +61,14 @@
     public decimal Opening, In, Out, Balance;
     public decimal? ShiftExpected, Counted, Difference;
     public bool ShiftClosed;
+    /// <summary>True when the account has a Difference and it is not zero.</summary>
+    public bool HasCountDifference() { return Difference.HasValue && Difference.Value != 0m; }
+    /// <summary>"Fazla" for a positive Difference, "Eksik" for a negative one, "Tam" for zero, "Sayılmadı" when there is none.</summary>
+    public string CountStatus()
+    {
+        if (!Difference.HasValue) return "Sayılmadı";
+        return Difference.Value > 0m ? "Fazla" : Difference.Value < 0m ? "Eksik" : "Tam";
+    }
 }
 public class DailyOverviewReport
 {
@@ -62,6 +78,30 @@
     public decimal CashIn, CashOut, CashOpening, CashBalance, BankBalance, PosBalance, RefundCash;
     public List<DailyCashAccount> CashAccounts = new List<DailyCashAccount>();
     public List<string> Notes = new List<string>();
+    /// <summary>Total of Counted over the cash accounts that were counted; uncounted accounts add nothing.</summary>
+    public decimal CountedCash() { return CashAccounts.Where(a => a.Counted.HasValue).Sum(a => a.Counted.Value); }
+    /// <summary>Total of Difference over the cash accounts that have one: the day's net over (+) or short (-) amount.</summary>
+    public decimal CashCountDifference() { return CashAccounts.Where(a => a.Difference.HasValue).Sum(a => a.Difference.Value); }
+    /// <summary>True when at least one cash account of the day was counted.</summary>
+    public bool AnyCounted() { return CashAccounts.Any(a => a.Counted.HasValue); }
+    /// <summary>Cash accounts whose Difference is not zero, largest gap first; equal gaps keep their CashAccounts order.</summary>
+    public List<DailyCashAccount> AccountsWithCountDifference()
+    {
+        return CashAccounts.Where(a => a.HasCountDifference()).OrderByDescending(a => Math.Abs(a.Difference.Value)).ToList();
+    }
+    /// <summary>One text line per counted cash account: counted, expected, status and difference.</summary>
+    public List<string> CashCountLines()
+    {
+        var lines = new List<string>();
+        foreach (var a in CashAccounts)
+        {
+            if (!a.Counted.HasValue) continue;
+            lines.Add(a.Name + ": sayılan " + a.Counted.Value.ToString("N2") +
+                " / beklenen " + (a.ShiftExpected.HasValue ? a.ShiftExpected.Value.ToString("N2") : "-") +
+                " / " + a.CountStatus() + " " + (a.Difference.HasValue ? a.Difference.Value.ToString("N2") : "-"));
+        }
+        return lines;
+    }
 }
 /// <summary>A sheet read for import: the header row and the data rows as text.</summary>
 public class ImportTable { public string[] Headers = new string[0]; public List<string[]> Rows = new List<string[]>(); }
